The diff test claims that a profile naming the same disabled checks in another order yields no changes, but the compliance block it means to add never gets into the payload. The text replacement matches nothing, and the test passes anyway. So nothing checks that order is ignored, and a regression there would go unnoticed.

Make that test really load the reordered disabled checks and show that they were read. Also make sure that no test in this class that alters a finished profile text can pass when its alteration did not take effect. Keep every existing check.

The fault sits in how the diff test builds its profile called same. It takes the result of Settings and calls Replace on it, looking for a closing brace, two spaces and another closing brace, in order to slip a compliance object in behind the settings. Settings, however, ends its text with a closing brace, one space and a closing brace. The two spaces in that template stand elsewhere, between the meta object and the settings key. The pattern therefore never matches.

String.Replace does not complain about that; it hands back the text as it was. With the inner entries from the test, the payload ends in "siem.mode":"Syslog (UDP)"} } both before and after the call. The profile that reaches Diff has settings and no compliance part at all. Assert.Empty then holds for the settings, and the list holding "b" before "a" is never compared with anything. The test looks as if it covers the order of disabled checks, and it does not.

The smallest repair is to take one space out of the pattern. With "} }" as the part to find, the same payload ends in "siem.mode":"Syslog (UDP)"}, "compliance":{"disabledChecks":["b","a"]} }, which is valid JSON and what the test means to load. That part occurs once in the text, because the meta object is followed by a comma and none of the entries in this test contains a brace. I need this correction in any case, but on its own it leaves the trap open: one more change to the spacing in Settings and the test is hollow again, still green.

So I also want the alteration itself to be checked. A small helper, Altered, takes the text, the part and its replacement, asserts that the part is present, and only then replaces it. I have it assert as well that the first and last positions of the part are the same, since every use here means one particular place. A part that turns up twice would change more than the test describes, and I would rather see that fail than guess at it.

The comparison in the helper has to be ordinal. Replace with two strings works ordinally, and a culture-aware search could in principle find something that Replace does not, which would bring the silent miss back by another door. Passing StringComparison.Ordinal to Assert.Contains, IndexOf and LastIndexOf keeps the check and the replacement in agreement.

Another way would be to give Settings an optional compliance argument, so that this test needs no replacement. That would cure the one case, but the other tests still alter finished files, and they have to, because a tampered file is exactly what they are about. Writing the whole payload out by hand in the diff test has the same limit. Guarding the alteration serves all of them with a single idea.

Not all of those other places are equally exposed. In the signature test, the changes to monitorEnabled and to alg expect Invalid; if they missed, the untouched signed file would load as ValidTrusted and the assertion would fail by itself. The case with a plain string as the signature is different. It expects Unsigned, and an envelope without any signature member is presumably Unsigned too, so a missed replacement there would pass without a sound. That is the same weakness as in the diff test, only not triggered today.

That case takes the envelope around {} and replaces its closing }} so that a signature member follows the payload. The same splice appears with an empty object, and again in the sync test with an array as alg. I gather the three into WithSignature, which takes the JSON value of the member and goes through Altered. For the value "x" in quotes, the envelope ends in "payload":{},"signature":"x"}, which is the very text the present Replace produces. With {} and {"alg":[]} the results likewise match today's strings, so these cases keep their inputs and their expected outcomes.

For the diff test, correcting the pattern still leaves one question: an empty result says little about whether the compliance block was read. A profile whose disabled checks were dropped somewhere on the way would give an empty result too. I therefore load the profile once and compare it twice. Against the existing policy, which holds the same two checks in the other order, the result must be empty. Against a policy that disables only "a", there must be exactly one change.

That single change should have the key compliance and be marked as weakening, because the profile disables "b" in addition. The expectation follows what the test already demands further down, where a profile that adds "c" to the disabled checks gives a weakening compliance entry. The settings play no part in the second comparison, since the first has just shown that they equal the current ones. Together the two results pin both halves: the block arrives, and order alone is not a change.

There is one honest risk. The reordered list reaches Diff for the first time through this test, so whether Diff really ignores the order still has to be checked by running it. If it does not, the test will fail, and the fault will then lie in the comparison and not in the test. I do not soften the expectation in advance, because the test's own payload puts the two names in reverse on purpose. Likewise, the exported file probably holds "monitorEnabled":false and the ES256 entry once each, which the helper now insists on.

The comments need some care as well. The header says that a finished file is altered with Replace, which should now name the helper and what it guarantees. The remark that one byte is changed in the payload is not accurate either: false becomes true plus a space, so several bytes differ while the length stays the same, and I correct that in passing because I am rewording the line it describes. The sync test only swaps its call, since its comment about the signature and the differing payload remains right.

@@ -1,6 +1,7 @@
 /*
  * Exercises ProfileService and the classes around it through profile envelopes built as plain
- * text, so each test controls the exact payload bytes and can alter a finished file with Replace.
+ * text, so each test controls the exact payload bytes and can alter a finished file with Altered,
+ * which fails the test when the part to alter is not in the text.
  * Load reads a file into a parsed profile with a signature status, warnings, raw payload and hash.
  * Diff compares that profile with the current AppSettings and CompliancePolicy, and Apply writes
  * it to them and returns a count. ProfileSync runs the same steps from a file path and reports
@@ -55,6 +56,26 @@
     /// </summary>
     private static string Settings(string settings) => $$"""{ "meta": {"name":"P"},  "settings": {{{settings}}} }""";
 
+    /// <summary>
+    /// The text with one part of it replaced. A bare Replace returns the text unchanged when the
+    /// part is not in it, and a test could then pass on a file it never altered. The part must
+    /// therefore be there, and only once, so that the alteration lands where the test means it to.
+    /// </summary>
+    private static string Altered(string text, string part, string replacement)
+    {
+        // Ordinal, because Replace itself compares that way.
+        Assert.Contains(part, text, StringComparison.Ordinal);
+        Assert.Equal(text.IndexOf(part, StringComparison.Ordinal), text.LastIndexOf(part, StringComparison.Ordinal));
+        return text.Replace(part, replacement);
+    }
+
+    /// <summary>
+    /// An envelope around an empty payload with the given JSON value as its signature member. The
+    /// envelope's closing "}}" is where the member goes in.
+    /// </summary>
+    private static string WithSignature(string signature)
+        => Altered(Envelope("{}"), "}}", $$"""},"signature":{{signature}}}""");
+
     [Fact]
     public void Load_TellsTheSignatureStatesApart()
     {
@@ -69,16 +90,18 @@
         Assert.Equal(SignatureStatus.ValidUnknownKey, _svc.Load(signed, []).Status);
         Assert.Equal(SignatureStatus.ValidUnknownKey, Status(_svc.Export(new AppSettings(), new CompliancePolicy(), new ExportOptions("P", "", ""), ProfileSigner.GenerateKeyPair().privatePem)));
         Assert.Equal(SignatureStatus.Unsigned, Status(_svc.Export(new AppSettings(), new CompliancePolicy(), new ExportOptions("P", "", ""))));
-        // Replacing the envelope's closing "}}" appends a signature member that is a plain string.
-        // That counts as Unsigned, whereas an empty signature object below counts as Invalid.
-        Assert.Equal(SignatureStatus.Unsigned, Status(Envelope("{}").Replace("}}", "},\"signature\":\"x\"}")));
-        // One byte changed in the payload, a wrong algorithm, a signature that does not read as one.
-        Assert.Equal(SignatureStatus.Invalid, Status(signed.Replace("\"monitorEnabled\":false", "\"monitorEnabled\":true ")));
-        Assert.Equal(SignatureStatus.Invalid, Status(signed.Replace("\"alg\":\"ES256\"", "\"alg\":\"RS256\"")));
+        // A signature member that is a plain string counts as Unsigned, whereas an empty signature
+        // object below counts as Invalid. A file without the member would be Unsigned as well, so
+        // this case relies on WithSignature to have really put it in.
+        Assert.Equal(SignatureStatus.Unsigned, Status(WithSignature("\"x\"")));
+        // One value changed in the payload at the same length, a wrong algorithm, a signature that
+        // does not read as one.
+        Assert.Equal(SignatureStatus.Invalid, Status(Altered(signed, "\"monitorEnabled\":false", "\"monitorEnabled\":true ")));
+        Assert.Equal(SignatureStatus.Invalid, Status(Altered(signed, "\"alg\":\"ES256\"", "\"alg\":\"RS256\"")));
         // The algorithm counts as Invalid both when it names another scheme and when it is not a
         // string at all.
-        Assert.Equal(SignatureStatus.Invalid, Status(signed.Replace("\"alg\":\"ES256\"", "\"alg\":5")));
-        Assert.Equal(SignatureStatus.Invalid, Status(Envelope("{}").Replace("}}", "},\"signature\":{}}")));
+        Assert.Equal(SignatureStatus.Invalid, Status(Altered(signed, "\"alg\":\"ES256\"", "\"alg\":5")));
+        Assert.Equal(SignatureStatus.Invalid, Status(WithSignature("{}")));
     }
 
     [Fact]
@@ -173,12 +196,21 @@
         // to /srv before comparing. The variable is process-wide, so the test runs in the Console
         // collection.
         Environment.SetEnvironmentVariable("SECTEST_PROFILE_ROOT", "/srv");
-        var same = _svc.Load(Envelope(Settings("""
+        var settings = Settings("""
             "monitorEnabled":false,"integrityIntervalMinutes":1440,"ai.minConfidence":0.8,"watchFolders":["%SECTEST_PROFILE_ROOT%"],"siem.mode":"Syslog (UDP)"
-            """).Replace("}  }", "}, \"compliance\":{\"disabledChecks\":[\"b\",\"a\"]} }")), []);
+            """);
+        // The compliance object goes in behind the settings object, inside the payload.
+        var same = _svc.Load(Envelope(Altered(settings, "} }", "}, \"compliance\":{\"disabledChecks\":[\"b\",\"a\"]} }")), []);
         // Every value in this profile already equals the current state, including defaults such as
-        // monitorEnabled false and siem.mode, so Diff yields no entries.
+        // monitorEnabled false and siem.mode. The policy disables the same two checks in the other
+        // order, which is no change either, so Diff yields no entries.
         Assert.Empty(_svc.Diff(same, s, policy));
+        // The empty result must not come from a compliance part that was never read: against a
+        // policy that disables only "a", the same profile differs in exactly that part, and
+        // disabling "b" as well weakens it.
+        var onlyA = new CompliancePolicy { DisabledChecks = ["a"] };
+        var change = Assert.Single(_svc.Diff(same, s, onlyA));
+        Assert.Equal(("compliance", true), (change.Key, change.Weakening));
 
         var p = _svc.Load(Envelope("""{"settings":{"ransomwareWatch":false,"usbAutoScan":true,"siem.enabled":true},"compliance":{"disabledChecks":["a","b","c"]}}"""), []);
         // Diff lists changes in this order. Switching ransomwareWatch off is marked weakening,
@@ -239,14 +271,14 @@
         var signed = Envelope(Settings("\"usbAutoScan\":true"), Key.Priv);
         // The file keeps its valid-looking signature but the payload now differs from the signed
         // text.
-        File.WriteAllText(s.ProfileSyncPath, signed.Replace("\"usbAutoScan\":true", "\"usbAutoScan\":false"));
+        File.WriteAllText(s.ProfileSyncPath, Altered(signed, "\"usbAutoScan\":true", "\"usbAutoScan\":false"));
         Assert.False(sync.SyncOnce());
         Assert.Contains("Signatur ungültig", sync.LastMessage);
 
         // The four bad files are a non-string format, an array as the signature algorithm, a null
         // meta and an out-of-range port. All of them are reported through LastMessage without an
         // exception escaping SyncOnce.
-        foreach (var bad in new[] { """{"format":1}""", Envelope("{}").Replace("}}", "},\"signature\":{\"alg\":[]}}"), """{"format":"secprofile/1","payload":{"meta":null}}""", Envelope(Settings("\"siem.port\":0")) })
+        foreach (var bad in new[] { """{"format":1}""", WithSignature("""{"alg":[]}"""), """{"format":"secprofile/1","payload":{"meta":null}}""", Envelope(Settings("\"siem.port\":0")) })
         {
             File.WriteAllText(s.ProfileSyncPath, bad);
             Assert.False(sync.SyncOnce());
